Most of the game's confirm windows are only tested by pressing OK. Nothing checks that a player who backs out of sending an energy gift, an invitation, a nudge or a brag really sends nothing. The same gap exists for deleting the account, logging out, disconnecting Facebook and opening the theme link. A cancel that behaved like an OK would pass unnoticed, and for account deletion that would be costly. We want cases showing that backing out closes the window and leaves server, device and session as they were. For gift and brag, a second, confirmed try must still go through.

The shared step for windows is Confirm<T>. It waits up to 300 frames for a window of type T, clicks the PandaUIButtonOKModal inside it and runs three frames. That covers the half of a confirm window where the player agrees. The other half, where the player changes their mind, has no shared step, so a test that wants it has to spell out the click on the delete button by hand.

The support link test does exactly that. It finds the ConfirmModal, clicks its PandaUIButtonDeleteModal, runs three frames and checks that Host.OpenedUrls is empty. The theme button, though, is clicked only after the inquiry has been confirmed, without having been cancelled first, so nothing there says that backing out of the theme window opens no link.

The windows with the most at stake are elsewhere: the account deletion, the log out and the Facebook disconnect, and then the gift, invitation, nudge and brag windows, which reach other people. For each of them a cancel that acted like an OK would be a real fault, and a suite that only confirms cannot see it.

I want a Cancel<T> beside Confirm<T>, with the same constraint to ConfirmModal, so the call reads the same way in a test. Both need to wait for the window first, so I pull that wait into a small OpenWindow<T> that returns the modal. Confirm<T> keeps its 300-frame limit, its failure message with the type name, its click on the window's own OK button and its three frames afterwards, so its existing callers get what they get today.

Cancel<T> should do more than click. A delete button that did nothing would leave every counter unchanged and so look like a perfect cancel. So after the click it waits up to 120 frames for FindObjectOfType<T> to come back null and fails by naming the type if the window stays. That makes the closing part of every cancel case without repeating it.

The harder part is proving that something does not happen. Checking a request counter immediately after the click could pass simply because the request had not been made yet. Cancel<T> therefore runs another 60 frames once the window is gone. That is a bounded wait, not a proof for all time, but it gives a wrongly started request or restart room to show itself before the assertions run.

Take the gift. Suppose the count of "/energygift/send/" is 0 before the tap. With only Confirm<T> available, the path exercised is the one where it goes up, and a delete button wired to the OK action changes no result. With the cancel case, a correct window leaves the count at 0 and the case passes. The miswired one makes it 1, and Assert.Equal(sent, ...) fails with 0 against 1.

Counting requests alone is not quite enough for the gift, because the client could mark the friend as already served without sending anything. So the case also checks that the friend's mailbox holds no message from the player, and that the button's sub-image is not on cantGiftSub. Then it taps the same button again, confirms, and waits for the gift to arrive. That last step shows the cancel left the button usable and did not merely leave it looking usable.

Invitation and nudge share PandaUIButtonInviteUser and are told apart by inviteOrNudge, so one test can go over both tabs with InviteScreen. It asserts that the button really belongs to the tab asked for, since otherwise the nudge round could quietly repeat the invite round. After both cancels, the "/energyrequest/send/" count, NumNudge and the number of InvitedFriends must equal their starting values, and FB.AppRequests must be empty. I compare with starting values rather than zero because a new player's server state is not something this test should depend on. That each button still has m_IsCan set shows that the friend can be asked again.

The brag follows the gift's pattern. After the cancel m_CanShare must still be true, the "/game/showoff/" count unchanged and FB.AppRequests empty. A confirmed second try must then use the button up, raise the count by exactly one and leave a single Facebook request. If the count starts at 0, it reads 0 after the cancel and 1 after the confirmed brag; a cancel that sent anyway is caught at the first comparison.

For account deletion I use a guest. After cancelling, the scene must still be Setting, Game.Server.Player(pid) must still give a player, and UserFileExists must still be true. All three matter: a client that deleted its local file but spared the server account would still lock a guest out, because the device is probably the only place that knows which account is theirs.

Log out and Facebook disconnect end in much the same state when confirmed, so their cancelled forms need the same assertions: still in Setting, FB.IsLoggedIn true, the same user id, and the saved file present. A Theory with the two button names says that once, while still reporting each button separately. I check the file before the click as well, so the later check means it was kept and not that it appeared some other way. A Facebook player probably has such a file by the time the lobby is up, and if not, the early assertion says so plainly.

One assumption needs checking against the scenes: that ObnenixConfirmModal carries a PandaUIButtonDeleteModal as the plain ConfirmModal in the settings does. It is probably so, because it satisfies the same ConfirmModal constraint and a gift window without a way out would be odd. If it lacks one, the click fails at once on the missing component, which is a clear enough signal.

In the support link test I leave the existing hand-written cancel alone. It requires the window to be there as soon as the click returns, and moving it to a step that polls would soften that. I only put the theme button's cancel after it, with the same empty-list check, before either link is confirmed. The header comment names the shared steps, so it has to mention Cancel too.

@@ -3,7 +3,7 @@
  * flows. Each test starts from a fresh guest (Guest) or a Facebook player with prepared friends
  * (FacebookLobby). It clicks objects through Host and Game, runs frames until a condition holds,
  * then compares the server's PlayerState with what the client shows and keeps. Confirm,
- * GiftButton, InviteScreen and OpenSettings carry the shared steps. Static state outlives a test
+ * Cancel, GiftButton, InviteScreen and OpenSettings carry the shared steps. Static state outlives a test
  * and tests run one at a time, so the window flag, developer mode and server type are put back in
  * Dispose or finally blocks.
  */
@@ -104,16 +104,32 @@
 		return Object.FindObjectsOfType<PandaUIButtonSendEnergy>().FirstOrDefault(b => b.userInfo != null && b.userInfo.userId == friendId);
 	}
 
-	// Confirms the open window (its OK button).
-	static void Confirm<T>() where T : ConfirmModal
+	// The open window of this type, once it shows.
+	static T OpenWindow<T>() where T : ConfirmModal
 	{
 		T modal = null;
 		// The window may come only after a server round trip, hence the 300-frame wait; the
 		// failure message names the window type.
 		Assert.True(Host.RunUntil(() => (modal = Object.FindObjectOfType<T>()) != null, 300), typeof(T).Name + " shows");
+		return modal;
+	}
+
+	// Confirms the open window (its OK button).
+	static void Confirm<T>() where T : ConfirmModal
+	{
 		// Clicks the OK button inside that window rather than any OK button in the scene.
-		Host.Click(modal.GetComponentInChildren<PandaUIButtonOKModal>().gameObject);
-		Host.RunFrames(3);
+		Host.Click(OpenWindow<T>().GetComponentInChildren<PandaUIButtonOKModal>().gameObject);
+		Host.RunFrames(3);
+	}
+
+	// Cancels the open window (its delete button) and sees it close.
+	static void Cancel<T>() where T : ConfirmModal
+	{
+		Host.Click(OpenWindow<T>().GetComponentInChildren<PandaUIButtonDeleteModal>().gameObject);
+		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<T>() == null, 120), typeof(T).Name + " closes");
+		// Sixty more frames give a request or restart that a cancel must not start the time to
+		// show itself before the caller checks.
+		Host.RunFrames(60);
 	}
 
 	// A fresh install that logs in with Facebook through the first login's button, in the lobby once its list is
@@ -194,6 +210,27 @@
 	}
 
 	[Fact]
+	public void CancelledGiftIsNotSentAndTheFriendCanStillGetOne()
+	{
+		PlayerState friend = FacebookLobby("20000000000076")[0];
+		string pid = LCSocialPlatform.myUserInfo.userId;
+		PandaUIButtonSendEnergy gift = GiftButton(friend.Id);
+		int sent = Game.Server.Requests.Count(r => r == "/energygift/send/");
+
+		Host.Click(gift.gameObject);
+		Cancel<ObnenixConfirmModal>();
+		Assert.Equal(sent, Game.Server.Requests.Count(r => r == "/energygift/send/"));
+		Assert.DoesNotContain(friend.Messages, m => m.FriendId == pid);
+		// The button must not show the wait that follows a gift.
+		Assert.NotSame(gift.cantGiftSub, gift.subImage.renderer.sharedMaterial);
+
+		// The same button asks again, and once confirmed the gift goes.
+		Host.Click(gift.gameObject);
+		Confirm<ObnenixConfirmModal>();
+		Assert.True(Host.RunUntil(() => friend.Messages.Any(m => m.FriendId == pid), 300), "the confirmed gift is in the friend's mailbox");
+	}
+
+	[Fact]
 	public void GiftButtonWaitsAfterAGiftAlsoOnTheNextLobbyVisit()
 	{
 		PlayerState friend = FacebookLobby("20000000000056")[0];
@@ -319,6 +356,31 @@
 	}
 
 	[Fact]
+	public void CancelledInvitationAndNudgeAreNeitherSentNorCounted()
+	{
+		FacebookLobby("20000000000077");
+		PlayerState me = Game.Server.Player(LCSocialPlatform.myUserInfo.userId);
+		int nudges = me.NumNudge;
+		int invited = me.InvitedFriends.Count();
+		int sent = Game.Server.Requests.Count(r => r == "/energyrequest/send/");
+
+		// The invite tab first, then the nudge tab; each lists two friends.
+		foreach (bool inviteTab in new[] { true, false })
+		{
+			PandaUIButtonInviteUser button = InviteScreen(inviteTab, 2)[0];
+			Assert.Equal(inviteTab, button.inviteOrNudge);
+			Host.Click(button.gameObject);
+			Cancel<ObnenixConfirmModal>();
+			Assert.True(button.m_IsCan, "the friend can still be asked");
+		}
+
+		Assert.Equal(sent, Game.Server.Requests.Count(r => r == "/energyrequest/send/"));
+		Assert.Equal(nudges, me.NumNudge);
+		Assert.Equal(invited, me.InvitedFriends.Count());
+		Assert.Empty(FB.AppRequests);
+	}
+
+	[Fact]
 	public void InvitationFacebookDidNotSendIsNotCountedAndSaysSo()
 	{
 		FacebookLobby("20000000000048");
@@ -384,6 +446,29 @@
 		Assert.Single(FB.AppRequests);
 	}
 
+	[Fact]
+	public void CancelledBragIsNotSentAndCanStillBeMade()
+	{
+		FacebookLobby("20000000000079");
+		Game.LoadScene("EnergyStore");
+		PandaUIButtonRankShare brag = null;
+		Assert.True(Host.RunUntil(() => (brag = Object.FindObjectOfType<PandaUIButtonRankShare>()) != null, 300), "the friend below is listed");
+		int bragged = Game.Server.Requests.Count(r => r == "/game/showoff/");
+
+		Host.Click(brag.gameObject);
+		Cancel<ObnenixConfirmModal>();
+		Assert.True(brag.m_CanShare, "the brag button is not used up");
+		Assert.Equal(bragged, Game.Server.Requests.Count(r => r == "/game/showoff/"));
+		Assert.Empty(FB.AppRequests);
+
+		// Once confirmed, the same button sends its one brag.
+		Host.Click(brag.gameObject);
+		Confirm<ObnenixConfirmModal>();
+		Assert.True(Host.RunUntil(() => !brag.m_CanShare, 300), "the confirmed brag uses the button up");
+		Assert.Equal(bragged + 1, Game.Server.Requests.Count(r => r == "/game/showoff/"));
+		Assert.Single(FB.AppRequests);
+	}
+
 	// From the lobby: the option button unfolds the menu, whose settings button opens the settings page.
 	static void OpenSettings()
 	{
@@ -471,6 +556,20 @@
 		Assert.False(UserFileExists());
 	}
 
+	[Fact]
+	public void CancelledDeleteAccountKeepsThePlayerAndItsFile()
+	{
+		string pid = Guest();
+		OpenSettings();
+
+		Assert.True(Game.Click("PandaUIButtonGameUnregister"));
+		Cancel<ConfirmModal>();
+		// No restart, and the account is still on the server and on the device.
+		Assert.Equal("Setting", Application.loadedLevelName);
+		Assert.NotNull(Game.Server.Player(pid));
+		Assert.True(UserFileExists());
+	}
+
 	// Log out in the settings logs out of Facebook and forgets the account on the device: the game starts again
 	// at the first login, so does a second start, and the next login (a guest's) is a new account.
 	[Fact]
@@ -496,6 +595,25 @@
 		Assert.StartsWith("D_", LCSocialPlatform.myUserInfo.userId);
 	}
 
+	// Both ways out of a Facebook account ask first; cancelled, the player stays logged in and in the settings.
+	[Theory]
+	[InlineData("PandaUIButtonLogOut")]
+	[InlineData("PandaUIButtonFBLogin")]
+	public void CancelledLogOutOrDisconnectStaysInTheFacebookAccount(string button)
+	{
+		FacebookLobby("20000000000080");
+		string pid = LCSocialPlatform.myUserInfo.userId;
+		Assert.True(UserFileExists());
+		OpenSettings();
+
+		Assert.True(Game.Click(button));
+		Cancel<ConfirmModal>();
+		Assert.Equal("Setting", Application.loadedLevelName);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(pid, LCSocialPlatform.myUserInfo.userId);
+		Assert.True(UserFileExists());
+	}
+
 	// Log out's window: after a Facebook first login, disconnecting Facebook in the settings ends on the first login with
 	// its "logged out" window (the settings' log out button clears that window's flag first: PandaUIButtonLogOut).
 	[Fact]
@@ -548,6 +666,10 @@
 		// Cancelling through the delete button opens no link.
 		Host.Click(Object.FindObjectOfType<ConfirmModal>().GetComponentInChildren<PandaUIButtonDeleteModal>().gameObject);
 		Host.RunFrames(3);
+		Assert.Empty(Host.OpenedUrls);
+		// The theme button asks in the same way, and its cancel opens nothing either.
+		Assert.True(Game.Click("PandaUIButtonGetObneNixTheme"));
+		Cancel<ConfirmModal>();
 		Assert.Empty(Host.OpenedUrls);
 		Assert.True(Game.Click("PandaUIButtonCustomerInquiry"));
 		Confirm<ConfirmModal>();
